When a new Oracle user is being created, only Next compares the password with its confirmation. The Advanced button checks the fields but not that the two passwords agree, so a mistyped password goes into the open request and the user hears of it only later. Advanced should refuse a mismatch with the same message Next shows today, before anything is built or sent. After a mismatch on either button, both new-user password boxes should be empty and the cursor should be in the password box, ready for retyping. Existing-user mode should behave as it does now.

The step has two ways of sending the account to the app tier: Next and Advanced. Both begin with CheckFields, which returns whatever m_validation.Validate reports about the registered text boxes. OnNext then goes further and compares txtConfirmPwd with txtPassword. The Advanced handler has no such comparison. Once CheckFields passes, it reads the server name and creates dlgAdvanced straight away.

The cause is simply where the comparison sits. It is written inline in OnNext, together with the code that builds and shows message 762, so no other handler can benefit from it. The validation object probably looks at each box by itself, since the file compares the two boxes by hand. I therefore can't expect CheckFields to catch a mismatch for Advanced.

That matters because the open request carries the password. Someone who mistypes it can press Advanced, work through the dialog, come back and only then learn from Next that the two entries differ. By then the server has been asked to open advanced settings with a password the user never confirmed. Stopping before the dialog is created is cheaper for the user, and it leaves nothing to cancel or dispose.

I'm moving the comparison and its message into CheckPasswordConfirmed, a method that returns a bool just as CheckFields does. Both handlers then start with the same condition: fields first, confirmation second. The short-circuit keeps the order Next already has, so when the field check fails, the mismatch message doesn't follow it. Copying the block into the Advanced handler would also work, but then two copies of the message code would have to be kept in step.

I considered putting the comparison inside CheckFields. Both handlers call it, so that would be the smallest change of all. However, CheckFields is a thin wrapper over the validation object, and the comparison has side effects of its own: it shows a different message, empties boxes and moves the focus. A separate name makes that plain at each call.

Take new-user mode with "abc" as the password and "abd" as the confirmation, and assume the field check passes. Today Next shows message 762 and returns with both entries still in their boxes, while Advanced goes on to construct dlgAdvanced. With the new condition both buttons show message 762, both boxes become empty, txtPassword is asked to take the focus, and the handler returns. With "abc" in both boxes, CheckPasswordConfirmed returns true at its first test and either button carries on as before.

Existing-user mode has to stay out of this. The present condition requires txtConfirmPwd.Enabled, and the comment beside it says that box is enabled only for a new user. I keep the same rule in its inverted form: a disabled confirmation box, or equal texts, means the password passes. So if the confirmation box is disabled and still holds "old" while txtPassword holds "abc", the method returns true and shows nothing, just as Next skips the comparison today.

Emptying the boxes is new for Next as well, and it is intentional. The entries are passwords, so the user probably sees only masking characters and can't tell which of the two is wrong. Clearing just the confirmation would suggest that the first entry is the good one. The step already empties both boxes together when it reloads, so I'm giving that pair of assignments a name, ClearNewUserPasswords, and using it in both places. The reload keeps its effect, and its comment now points to the method that does the comparison.

The clearing and the focus call come after the message is shown. I expect clsMessage.Show to block until the user answers, as an error box normally does, but that still has to be checked; if it returned at once, the focus could end up behind the message. Focus is a standard control method, and the password box is a control on this form. The message text, its id, the button and the icon are carried over as they are. Outside this class, the properties step uses rbNewUser and txtUserName and sets ReloadStep, and the schema step reads strSchema; none of those change.

A test should pin down both buttons. In new-user mode with "abc" against "abd", each should show message 762 once, leave both boxes empty and send no request, and Advanced should not create its dialog. With equal entries each should proceed, and in existing-user mode neither should ever show the message. One more case is worth covering: after a mismatch, pressing either button again without typing leaves the outcome to the field check, since two empty strings are equal and the comparison alone would let them through.

@@ -6,7 +6,7 @@
  * with anything but OK, a cancel request follows. Next validates the fields and sends
  * "apptier-set-i3-user", and the callback picks the next step from the schema text in the
  * response. The two radio buttons decide which pair of user and password boxes is enabled and
- * sent.
+ * sent. Before either button sends anything, a new user's password must match its confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -143,10 +143,9 @@
 
             ReloadStep = false;
 
-            // Both new-user password boxes are cleared together, so the match check in OnNext
-            // starts from two empty values.
-            txtPassword.Text = "";
-            txtConfirmPwd.Text = "";
+            // Both new-user password boxes are cleared together, so the match check in
+            // CheckPasswordConfirmed starts from two empty values.
+            ClearNewUserPasswords();
 
             // Fill all relevant fields according to detected data
             string strOracleTab = ((StepOracleProperties)Wizard.GetStep("StepOracleProperties")).strDetectedI3UsersResponse;
@@ -178,12 +177,13 @@
 
         }
         /// <summary>
-        /// The Advanced dialog opens only after a server reply; this handler just validates the
-        /// fields, builds the dialog and sends the open request.
+        /// The Advanced dialog opens only after a server reply. The open request carries the
+        /// password, so this handler checks the fields and the confirmation before it builds the
+        /// dialog and sends the request.
         /// </summary>
         private void btnAdvance_Click(object sender, EventArgs e)
         {
-            if (!CheckFields())
+            if (!CheckFields() || !CheckPasswordConfirmed())
                 return;
 
             String hostname = ((StepOracleProperties)Wizard.GetStep("StepOracleProperties")).getServerName();
@@ -266,23 +266,8 @@
         /// </summary>
         public override void OnNext()
         {
-            if (!CheckFields())
+            if (!CheckFields() || !CheckPasswordConfirmed())
                 return;
-            // txtConfirmPwd is enabled only in new-user mode, so existing-user passwords skip this
-            // check. For example, "abc" against "abd" shows message 762 and stays on the step.
-            if (txtConfirmPwd.Enabled && txtConfirmPwd.Text != txtPassword.Text)
-            {
-                string text = clsResource.GetRes("762");
-                String MessageID = "762";
-                string strButtonText = clsResource.GetRes("OK");
-                // The ListView is the message's button list, here a single item with the
-                // translated text and key "Ok".
-                System.Windows.Forms.ListView lstView = new ListView();
-                lstView.Items.Add(strButtonText, "Ok");
-                clsMessage m = new clsMessage();
-                m.Show(text, MessageID, lstView, MessageBoxExIcon.Error, Wizard);
-                return;
-            }
 
             //Send direct to appTier
             SetupRequest setupRequest = new SetupRequest("apptier-set-i3-user");
@@ -340,6 +325,38 @@
         private bool CheckFields()
         {
             return m_validation.Validate();
+        }
+
+        /// <summary>
+        /// txtConfirmPwd is enabled only in new-user mode, so existing-user passwords always pass.
+        /// For example, "abc" against "abd" shows message 762, empties both boxes and returns
+        /// false.
+        /// </summary>
+        private bool CheckPasswordConfirmed()
+        {
+            if (!txtConfirmPwd.Enabled || txtConfirmPwd.Text == txtPassword.Text)
+                return true;
+
+            string text = clsResource.GetRes("762");
+            String MessageID = "762";
+            string strButtonText = clsResource.GetRes("OK");
+            // The ListView is the message's button list, here a single item with the
+            // translated text and key "Ok".
+            System.Windows.Forms.ListView lstView = new ListView();
+            lstView.Items.Add(strButtonText, "Ok");
+            clsMessage m = new clsMessage();
+            m.Show(text, MessageID, lstView, MessageBoxExIcon.Error, Wizard);
+
+            // Either entry may be the mistyped one, so the user starts again with both.
+            ClearNewUserPasswords();
+            txtPassword.Focus();
+            return false;
+        }
+
+        private void ClearNewUserPasswords()
+        {
+            txtPassword.Text = "";
+            txtConfirmPwd.Text = "";
         }
 
         /// <summary>
